In the evaluation range class, the statistic count enablement and the statistic count each spell out their attribute code separately for reading and for writing. A slip in one would silently split reads from writes. Each code should be stated once, with the behaviour for callers unchanged.

StatisticCOuntEnabled passes 5572L to Core.GetAttributeBoolean in its getter and again to Core.SetAttributeBoolean in its setter. StatisticCount does the same with 5573L and the integer calls. The comment on the first property admits the weakness: changing one code without the other splits reads from writes. Nothing in the code prevents that. If the setter said 5573L by mistake, it would still compile, and a caller would write one attribute and read back another.

I want the code to carry that rule instead of a comment. Two private constants at the top of the class, StatisticCountEnabledCode and StatisticCountCode, give each number a single home that both accessors use. A shared helper wrapping the Core calls is the other route, but the two properties differ in type, so I would need one wrapper per type and the code would still be passed twice. I keep this to the statistic pair, because that is where the hazard is written down and the two codes are adjacent and easy to swap.

The constants are of type long, matching the L suffix on the present literals, so the same Core overloads are chosen. They are private, so the public surface does not grow. The odd spelling of StatisticCOuntEnabled stays, since callers may depend on it. TalriNoWIGIGAnalysis constructs this class with itself and its Core, and that is unaffected. The warning comment becomes redundant and moves to the constants as a statement of purpose. The comment on StatisticCount drops the number but keeps its point that no range check happens.

Setting StatisticCount to 10 calls Core.SetAttributeInt with this, 5573 and 10 today, and does exactly the same afterwards. Reading StatisticCOuntEnabled asks Core for attribute 5572 in both cases. A test, if Core can be substituted, should pin that the getter and setter of each property use the same code, 5572 for the enablement and 5573 for the count.

@@ -10,6 +10,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoWIGIGAnalysisEvaluationRange : ITalriNoWIGIGAnalysisEvaluationRange, IRepCapValue
 	{
+		// Attribute codes of the statistic count pair. The getter and setter of each property
+		// share one constant, so reads and writes always reach the same Core attribute entry.
+		private const long StatisticCountEnabledCode = 5572L;
+		private const long StatisticCountCode = 5573L;
+
 		/// <summary>
 		/// Gets/sets the Statistic Count enablement of Evaluation Range in case of WLAN MIMO and WIGIG measurement (:INP:WVFM:STAT:CCO).
 		///<para><b>Size:</b> W </para>
@@ -20,10 +25,8 @@
 		///</remarks>
 		public  bool StatisticCOuntEnabled
 		{
-			// The getter and setter share attribute code 5572, so both go through the same Core
-			// attribute entry; changing one code without the other splits reads from writes.
-			get { return Core.GetAttributeBoolean(this, 5572L); }
-			set { Core.SetAttributeBoolean(this, 5572L, value); }
+			get { return Core.GetAttributeBoolean(this, StatisticCountEnabledCode); }
+			set { Core.SetAttributeBoolean(this, StatisticCountEnabledCode, value); }
 		}
 
 		/// <summary>
@@ -36,10 +39,10 @@
 		///</remarks>
 		public  int StatisticCount
 		{
-			// Code 5573 pairs with StatisticCOuntEnabled; the count is passed through as given,
+			// Pairs with StatisticCOuntEnabled; the count is passed through as given,
 			// and no range check happens in this class.
-			get { return Core.GetAttributeInt(this, 5573L); }
-			set { Core.SetAttributeInt(this, 5573L, value); }
+			get { return Core.GetAttributeInt(this, StatisticCountCode); }
+			set { Core.SetAttributeInt(this, StatisticCountCode, value); }
 		}
 
 		/// <summary>
